The password dialog places its labels, text boxes and buttons at fixed positions, although their captions come from the language data and can be any length. A long caption runs into its text box or off the dialog, and a long button text no longer fits its button. In right-to-left languages, captions of different lengths also fail to line up along the right edge. Make the dialog fit whatever captions the chosen language supplies, in both reading directions, growing wider only when needed and staying centred on its parent. With short left-to-right captions it should look as it does now.

The dialog gets its captions at run time: the Load handler calls LoadLang, and only then do the labels and buttons hold the text the user will read. The positions, however, are settled earlier. InitializeComponent gives every control an absolute place, and the constructor overrides those places with a second set of literals when Program.rightLeft is Yes. Neither set knows how wide the captions turn out to be, and that is the root of the problem.

The right-to-left set shows it most plainly. Both labels are put at x 170 and both text boxes at x 12. A right-to-left reader expects captions to share a right edge, but fixing the left coordinate gives them a common left edge instead. With one caption 66 pixels wide and the other 118, the first ends at 236 and the second at 288, so the shorter one hangs in the middle of the row.

Length makes it worse. The inner width of the panel is 294 pixels. A right-to-left caption 160 pixels wide starting at 170 would end at 330, so its last 36 pixels are cut off. In the left-to-right arrangement the caption starts at 12 and the text box at 132, so the same caption reaches 172 and collides with the box over 40 pixels. The layout really only suits captions of up to 118 pixels.

The buttons share the weakness. They sit at 1 and 148, which leaves each a fixed 146 pixels, while their texts come from the language data as well. Whoever fixes the labels and leaves the buttons alone has solved half of one problem, so I treat the two rows together.

Tuning the literals is the obvious small fix, and I reject it. Moving 170 to some other number suits one language and breaks another, and it does nothing about the missing common right edge. Shortening captions with an ellipsis would hide text the user needs. Since the text decides the space required, the arrangement has to be computed after LoadLang has run, from the widths the controls themselves ask for.

So I add a step directly after LoadLang in the Load handler. It takes the wider of the two captions, adds the margins, the gap and the text box width, and compares that with what the two buttons need side by side. If the larger of these exceeds the inner width of the panel, the form's client area grows by exactly the shortfall. Otherwise the form keeps its size; I never shrink it, because a dialog that varies in both directions between languages gains nothing.

I choose the margin and gap so that the existing look falls out of the arithmetic. A margin of 12, a caption of 118, a gap of 2, a box of 150 and another margin of 12 come to 294. In the left-to-right case the box is placed at 294 less 12 less 150, which is 132, the position it has today. The buttons come out at half of 294 less 2, which is 146, at 1 and 148. With captions up to 118 pixels, and buttons that ask for no more than 146, nothing moves.

For right-to-left the same numbers are mirrored. The boxes stay at 12, and each caption is placed so that it ends 12 pixels from the right edge. The 66-pixel caption now starts at 216 and the 118-pixel one at 164, and both end at 282. This is the one visible change for short captions, and it is intended: it is the alignment the fixed x 170 could not give.

With the 160-pixel caption the sum is 336, so the dialog widens by 42. Left to right, the caption runs from 12 to 172 and the box starts at 174. Right to left, the box ends at 162 and the caption runs from 164 to 324. The buttons become 167 pixels wide, at 1 and 169, so the lower row still fills the dialog instead of leaving a bare strip beside it.

Widening in the Load handler has a side effect I need to cover. A modal form is, as far as I know, centred before its Load handlers run, so growing it there would leave it off to one side of its parent. I therefore centre it on the parent again, but only when the width really changed.

The constructor keeps the two right-to-left settings and loses its coordinates. Those settings belong there, before the window exists, and the new step reads the form's own RightToLeft value rather than asking Program again. Only horizontal positions are computed. The vertical literals in the constructor go away, and each control keeps the row it gets in InitializeComponent, which appears to be the same in both directions. The comments that credit the constructor with moving controls have to change too.

I ask the labels for their preferred width rather than their current width. That is the size the present text needs, so the result does not hang on whether an automatic resize has already been applied. It also covers a font that renders wider than expected, since a larger measurement simply feeds the same sum. I set no upper limit on the width; captions are short phrases, and a cap would bring back the overlap it was meant to avoid.

Nothing changes for callers. Options creates the dialog with the parameterless constructor, which stays as it is, and the caption keys are the same, including the title text that NeedPassword also reads. The enabled state of the confirmation box and the Save button is still set right after the captions are loaded, and the arrangement step touches neither.

A test should pin down positions after loading, in both directions. With short captions, left to right, the boxes stay at 132, the buttons at 1 and 148, and the client width is unchanged. Right to left, the right edges of both captions are equal whatever their lengths. With one long caption, no label intersects its text box, every control lies within the panel, and the form has grown by no more than was missing. A long button text deserves its own case, because it can widen the dialog even when both labels are short.

@@ -2,8 +2,9 @@
  * Lets the user type a password twice and writes it to the PASS field of the DBPARAMS table in the
  * document database. When the dialog loads, the confirmation box and the Save button are disabled.
  * Typing at least three characters in the first box enables the confirmation box. Save is enabled
- * only while both texts match exactly. The constructor moves the controls for right-to-left
- * layouts.
+ * only while both texts match exactly. Once the captions are loaded, the controls are arranged to
+ * fit them, mirrored for right-to-left layouts, and the dialog is widened when the captions need
+ * more room.
  */
 #region Using directives
 
@@ -37,23 +38,25 @@
 		private System.Windows.Forms.Button bwsCancel;
 		private System.Windows.Forms.Button bwsSave;
 
+		// Horizontal distances in pixels used by ArrangeControls.
+		// Space between the panel edge and the captions or text boxes.
+		private const int panelMargin = 12;
+		// Smallest space between a caption and its text box.
+		private const int captionGap = 2;
+		// Space the button row needs besides the buttons: one pixel before the left button and
+		// one pixel between the two.
+		private const int buttonSpacing = 2;
+
         //*******CONSTRUCTOR********//
 
         public TypePassword()
 		{	
 			this.InitializeComponent();
-			// InitializeComponent sets absolute positions, so for right-to-left the labels move to
-			// the right edge (x 170), the text boxes move to the left (x 12), and the Save and
-			// Cancel buttons swap places.
+			// Only the reading direction is set here. The controls are placed by ArrangeControls
+			// when the dialog loads, because the width of the captions is not known before that.
 			if (Program.rightLeft == System.Windows.Forms.RightToLeft.Yes) {
 				this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 				this.RightToLeftLayout = true;
-				this.lblPassword.Location = new Point(170, 12);
-				this.tbPassword.Location = new Point(12, 13);
-				this.lblConfirmPassword.Location = new Point(170, 45);
-				this.tbConfirmPassword.Location = new Point(12, 43);
-				this.bwsSave.Location = new Point(148, 1);
-				this.bwsCancel.Location = new Point(1, 1);
 			}
 		}
 
@@ -61,6 +64,8 @@
 
 		private void TypePassword_Load(object sender, System.EventArgs e) {
 			this.LoadLang();
+			// Must follow LoadLang: the positions depend on the translated captions.
+			this.ArrangeControls();
 			// Starting disabled means a password must be typed before it can be confirmed;
 			// tbPassword_TextChanged turns these controls back on.
 			tbConfirmPassword.Enabled = false;
@@ -82,6 +87,37 @@
 			tooltipTypePassword.SetToolTip(bwsCancel, DataLang.SelectLang("Options", "bwsCancel_tooltip"));
 		}
 
+		//********Arrange Controls*********/
+		/// <summary>
+		/// Places the controls to fit the loaded captions, in the reading direction of the form.
+		/// The dialog grows when the captions need more room and never shrinks.
+		/// </summary>
+		private void ArrangeControls() {
+			int innerWidth = scTypePassword.Panel1.ClientSize.Width;
+
+			//Room for the wider caption next to its text box
+			int captionWidth = Math.Max(lblPassword.PreferredWidth, lblConfirmPassword.PreferredWidth);
+			int fieldWidth = Math.Max(tbPassword.Width, tbConfirmPassword.Width);
+			int fieldRowWidth = panelMargin + captionWidth + captionGap + fieldWidth + panelMargin;
+
+			//Room for two equal buttons, both as wide as the wider one
+			int buttonWidth = Math.Max(bwsSave.PreferredSize.Width, bwsCancel.PreferredSize.Width);
+			int buttonRowWidth = 2 * buttonWidth + buttonSpacing;
+
+			int neededWidth = Math.Max(fieldRowWidth, buttonRowWidth);
+			if (neededWidth > innerWidth) {
+				int extraWidth = neededWidth - innerWidth;
+				this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+				// The start position was chosen for the old width.
+				this.CenterToParent();
+				innerWidth = neededWidth;
+			}
+
+			this.PlaceFieldRow(lblPassword, tbPassword, innerWidth);
+			this.PlaceFieldRow(lblConfirmPassword, tbConfirmPassword, innerWidth);
+			this.PlaceButtons(innerWidth);
+		}
+
 		//**********//
 		//*BUTTONS*//
 
@@ -97,6 +133,27 @@
 			passwordDB.UpdateTable("DBPARAMS", "PASS", tbPassword.Text);
 			passwordDB.Dispose();
 			passwordDB = null;
+		}
+
+
+		/// <summary>
+		/// Shares the given width equally between Save and Cancel. Save comes first in the reading
+		/// direction: on the left normally, on the right for right-to-left.
+		/// </summary>
+		private void PlaceButtons(int innerWidth) {
+			int buttonWidth = (innerWidth - buttonSpacing) / 2;
+			int leftButton = 1;
+			int rightButton = innerWidth - buttonWidth;
+
+			bwsSave.Width = buttonWidth;
+			bwsCancel.Width = buttonWidth;
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+				bwsSave.Left = rightButton;
+				bwsCancel.Left = leftButton;
+			} else {
+				bwsSave.Left = leftButton;
+				bwsCancel.Left = rightButton;
+			}
 		}
 
 
@@ -123,6 +180,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Places a caption and its text box at opposite margins of the given width. Captions line
+		/// up on the side where reading starts; the vertical positions are left alone.
+		/// </summary>
+		private void PlaceFieldRow(System.Windows.Forms.Label caption, System.Windows.Forms.TextBox field, int innerWidth) {
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes) {
+				caption.Left = innerWidth - panelMargin - caption.PreferredWidth;
+				field.Left = panelMargin;
+			} else {
+				caption.Left = panelMargin;
+				field.Left = innerWidth - panelMargin - field.Width;
+			}
+		}
+
 		#endregion // Methods
 		//**********	Dispose   ********//
 
@@ -143,6 +214,9 @@
 		/// <summary>
 		/// Layout is suspended while the controls are built and resumed at the end. Both text boxes
 		/// mask their input and accept at most 32 characters.
+		/// The horizontal positions set here are for left-to-right and an inner width of 294
+		/// pixels: captions start at x 12 and may be 118 wide, text boxes start at x 132 and are
+		/// 150 wide, and the buttons are 146 wide. ArrangeControls adjusts them on load.
 		/// </summary>
 		private void InitializeComponent()
 		{
